The yes-or-no answers on past schemes recognise a career year only by its regime acronym. A year filed under another regime but attached to a fund through its other situation is ignored, although the points answers do accept such an attachment. The same client can therefore receive points for a fund while the matching past-scheme question says "False".

Let the code that asks for these answers choose to have attached years counted too, for every scheme with a known attachment id. Unless that is requested, answers, codes and order must stay exactly as today.

GetReponsesReleveDeCarriereRegimesPassé produces one answer per past scheme, and each one is the text of a boolean obtained by looking for an acronym in the career. The comment above it says so plainly: only acronyms are checked, never attachment ids. The header describes a different rule for the point totals, where a year belongs to a fund either by regime acronym or by its other-situation attachment id.

Those two rules disagree as soon as a year carries one regime and is attached to another. The points side treats the client as having belonged to the fund, and the past-scheme side denies it. Nothing in the output signals the contradiction, because "False" is a perfectly ordinary answer. Whoever consumes both sets sees points in a scheme the client supposedly never joined.

Take a career with a single year whose acronym is "Autres" and whose IdRegimeRattachementAutreSituation is 3, the id I associate with "CIPAV". At present question 718 compares "Autres" with "CIPAV" and answers "False", while 730 answers "True". With attachments counted, 718 becomes "True" because the id matches, and 730 is still "True" because its own test does not move. If nobody asks for attachments, 718 remains "False".

I do not want to switch the rule for everyone. The existing comment reads as a deliberate description of acronym-only matching, and the answers probably feed a calculation that expects them as they are. An optional boolean at the end of the signature, inclureRattachements, false by default, lets the caller decide. The formatter already calls this method with the career alone, so that call keeps compiling and takes the acronym-only route.

For the single-scheme questions I put the choice in one private helper, AffecterRegimePasse, next to the one that returns a question code with points. It takes the acronym, the attachment id, the question code and the option, and returns the Reponse. When attachments count, it relies on HasAtLeastOneAnneeCarriere, so the past-scheme side shares the membership test the class already has instead of growing a second version of it. Otherwise it runs the same acronym comparison as the present lines, including the direct read of Regime.Acronyme, so a career that breaks the rule about every year carrying a Regime is treated no differently by default.

Another route would be to derive these answers from the points answers, saying "True" when a fund has points. That would be wrong: a client can belong to a fund while the study has no total for it, and the value would then be zero. Rewriting the career first, replacing each acronym with that of the attached regime, is no better. It would lose the "Autres" answer and would mean altering or copying years that the header says are only read.

The ids need care, since a wrong one would silently answer for the wrong scheme. The rest of the program pairs "SSIART" with 2 and "SSICO" with 1 when it sums their points, and likewise "CARMF" with 6, "CARPV" with 24 and "CPRN" with 22. The remaining funds take the ids that go with their acronyms in the points answers: 4 for "CARPIMKO", 26 for "CAVAMAC", 5 for "CAVEC", 13 for "CAVOM", 23 for "CAVP", 3 for "CIPAV" and 21 for "CNBF".

Question 721 does not fit the helper, because a single answer covers both "CARCDSF-CD" and "CARCDSF-SF". I keep its acronym test as it stands and add a second test for ids 27 and 16, guarded by the option. A year under another acronym attached through 16 gives "False" today and "True" when attachments are requested. Calling the helper twice would yield two answers for the same code, which is why this one stays written out.

Four questions have no attachment id that I can justify: 714 for "RG", 729 for the "MSA" prefix, 730 for "Autres" and 728 for "SA_MSA". They go on matching by acronym whatever the option says, and the method comment states it so that nobody assumes full coverage. Inventing ids for them would be worse than leaving the gap visible.

A year can now support two answers. With the option on, an "RG" year attached through 13 gives "True" for both 714 and 725. I consider that right, since the questions ask which schemes appear in the career and are not exclusive. The same reasoning holds for "Autres", and I note it beside question 730 because someone might expect the attachment to replace that answer. A year whose acronym and id both point to one fund still produces a single "True", as the test is about existence.

The shape of the result does not depend on the option. Every question is still added once, in the current sequence from 714 through 728, and the text is still what bool.ToString gives. An empty career answers "False" everywhere in either mode, because no year can match. Two comments need attention: the one claiming attachment ids are never checked is only true by default from now on, and the header should mention the choice next to the rule for points.

A test should first pin the default: the "Autres" year with id 3 gives "False" for 718 when the option is omitted, and the complete list of codes keeps its order. With the option on, one attached year per id should turn exactly its own question to "True" and leave the other funds at "False", which would catch a mistyped id. I would add both ids of 721, the "Autres" year keeping 730 at "True", and an "MSA" acronym to confirm that the prefix test behaves the same in both modes. The method is private, so such tests probably have to go through the formatter's public entry points or reflection.

@@ -4,8 +4,9 @@
  * totals into each pension fund's questions. It does so only when some career year belongs to that
  * fund, either by regime acronym or by its other-situation attachment id; a fund without a
  * matching year gets 0. A second method answers yes-or-no questions on which past schemes appear
- * anywhere in the career. Both only read their inputs, and every year must carry a Regime with an
- * acronym.
+ * anywhere in the career. It goes by regime acronym, and the caller can ask for other-situation
+ * attachment ids to count as well, for the schemes given one here. Both only read their inputs,
+ * and every year must carry a Regime with an acronym.
  */
 using Welvovo.Model.Entity;
 using System;
@@ -139,6 +140,25 @@
 
         }
         /// <summary>
+        /// Returns the question code with "True" when the career has a year in the regime, otherwise
+        /// with "False". The attachment id counts only when inclureRattachements is true; without it
+        /// the acronym alone decides.
+        /// </summary>
+        private Reponse AffecterRegimePasse(List<AnneeCarriere> carriere, string acronymeRegime, int idRegimeRattachement, int codeQuestion, bool inclureRattachements)
+        {
+            bool present;
+            if (inclureRattachements)
+            {
+                present = HasAtLeastOneAnneeCarriere(carriere, acronymeRegime, idRegimeRattachement);
+            }
+            else
+            {
+                present = carriere.Any(ac => ac.Regime.Acronyme == acronymeRegime);
+            }
+            return new Reponse(codeQuestion, present.ToString());
+        }
+
+        /// <summary>
         /// Uses the same match as HasAtLeastOneAnneeCarriere but returns the matching years; Where
         /// is deferred, so the filter runs each time the result is enumerated.
         /// </summary>
@@ -155,29 +175,35 @@
 
         /// <summary>
         /// Each value comes from bool.ToString, so it is "True" or "False", and an empty career
-        /// answers "False" everywhere. Only acronyms are checked here, never attachment ids.
-        /// </summary>
-        private List<Reponse> GetReponsesReleveDeCarriereRegimesPassé(List<AnneeCarriere> carriere)
+        /// answers "False" everywhere. By default only acronyms are checked, never attachment ids.
+        /// With inclureRattachements, a year attached to a regime through its other situation also
+        /// answers "True" for that regime. RG, Autres, SA_MSA and the MSA prefix are given no
+        /// attachment id here, so they always go by acronym.
+        /// </summary>
+        private List<Reponse> GetReponsesReleveDeCarriereRegimesPassé(List<AnneeCarriere> carriere, bool inclureRattachements = false)
         {
             List<Reponse> questionsReponses = new List<Reponse>();
             questionsReponses.Add(new Reponse(714, carriere.Any(ac => ac.Regime.Acronyme == "RG").ToString()));
-            questionsReponses.Add(new Reponse(716, carriere.Any(ac => ac.Regime.Acronyme == "SSIART").ToString()));
-            questionsReponses.Add(new Reponse(715, carriere.Any(ac => ac.Regime.Acronyme == "SSICO").ToString()));
-            // One answer covers both CARCDSF acronyms.
-            questionsReponses.Add(new Reponse(721, carriere.Any(ac => ac.Regime.Acronyme == "CARCDSF-CD" || ac.Regime.Acronyme == "CARCDSF-SF").ToString()));
-            questionsReponses.Add(new Reponse(723, carriere.Any(ac => ac.Regime.Acronyme == "CARMF").ToString()));
-            questionsReponses.Add(new Reponse(719, carriere.Any(ac => ac.Regime.Acronyme == "CARPIMKO").ToString()));
-            questionsReponses.Add(new Reponse(727, carriere.Any(ac => ac.Regime.Acronyme == "CARPV").ToString()));
-            questionsReponses.Add(new Reponse(717, carriere.Any(ac => ac.Regime.Acronyme == "CAVAMAC").ToString()));
-            questionsReponses.Add(new Reponse(722, carriere.Any(ac => ac.Regime.Acronyme == "CAVEC").ToString()));
-            questionsReponses.Add(new Reponse(725, carriere.Any(ac => ac.Regime.Acronyme == "CAVOM").ToString()));
-            questionsReponses.Add(new Reponse(726, carriere.Any(ac => ac.Regime.Acronyme == "CAVP").ToString()));
-            questionsReponses.Add(new Reponse(718, carriere.Any(ac => ac.Regime.Acronyme == "CIPAV").ToString()));
-            questionsReponses.Add(new Reponse(720, carriere.Any(ac => ac.Regime.Acronyme == "CNBF").ToString()));
-            questionsReponses.Add(new Reponse(724, carriere.Any(ac => ac.Regime.Acronyme == "CPRN").ToString()));
+            questionsReponses.Add(AffecterRegimePasse(carriere, "SSIART", 2, 716, inclureRattachements));
+            questionsReponses.Add(AffecterRegimePasse(carriere, "SSICO", 1, 715, inclureRattachements));
+            // One answer covers both CARCDSF acronyms and, on request, both of their attachment ids.
+            questionsReponses.Add(new Reponse(721, (carriere.Any(ac => ac.Regime.Acronyme == "CARCDSF-CD" || ac.Regime.Acronyme == "CARCDSF-SF")
+                || (inclureRattachements && carriere.Any(ac => ac.IdRegimeRattachementAutreSituation == 27 || ac.IdRegimeRattachementAutreSituation == 16))).ToString()));
+            questionsReponses.Add(AffecterRegimePasse(carriere, "CARMF", 6, 723, inclureRattachements));
+            questionsReponses.Add(AffecterRegimePasse(carriere, "CARPIMKO", 4, 719, inclureRattachements));
+            questionsReponses.Add(AffecterRegimePasse(carriere, "CARPV", 24, 727, inclureRattachements));
+            questionsReponses.Add(AffecterRegimePasse(carriere, "CAVAMAC", 26, 717, inclureRattachements));
+            questionsReponses.Add(AffecterRegimePasse(carriere, "CAVEC", 5, 722, inclureRattachements));
+            questionsReponses.Add(AffecterRegimePasse(carriere, "CAVOM", 13, 725, inclureRattachements));
+            questionsReponses.Add(AffecterRegimePasse(carriere, "CAVP", 23, 726, inclureRattachements));
+            questionsReponses.Add(AffecterRegimePasse(carriere, "CIPAV", 3, 718, inclureRattachements));
+            questionsReponses.Add(AffecterRegimePasse(carriere, "CNBF", 21, 720, inclureRattachements));
+            questionsReponses.Add(AffecterRegimePasse(carriere, "CPRN", 22, 724, inclureRattachements));
             // This is a prefix match, so any acronym beginning with MSA counts. SA_MSA does not
             // begin with MSA and is answered separately by 728.
             questionsReponses.Add(new Reponse(729, carriere.Any(ac => ac.Regime.Acronyme.StartsWith("MSA")).ToString()));
+            // An Autres year attached to a fund still answers "True" here: with inclureRattachements
+            // the attachment adds the fund's own answer and does not replace this one.
             questionsReponses.Add(new Reponse(730, carriere.Any(ac => ac.Regime.Acronyme == "Autres").ToString()));
             questionsReponses.Add(new Reponse(728, carriere.Any(ac => ac.Regime.Acronyme == "SA_MSA").ToString()));
             return questionsReponses;
